The settlement screens can list the fees of a receivable settlement, but nothing here reports what the settlement comes to. A user has to add up fee rows by hand, separately for each currency. Please provide a grid request, handle `paysettlefeetotal` with `paysettleid`, that returns one row per currency with the received, paid and net settled amounts. Existing requests must keep answering as they do.

For a settlement, the handler offers an operation number list through GetPaySettleOpSeaeList and a fee list under the handle "paysettlefeelist". The fee list method takes a tempBSNO next to the settlement GID, so it is probably meant to be asked for one operation number at a time. Neither gives a figure for the settlement as a whole. A screen that wants one has to fetch the fees for each operation number and add them up itself, keeping currencies apart and giving 收 and 付 opposite signs.

I answer this with a separate handle and a separate method, GetPaySettleFeeTotal. The tempting alternative is to let the fee list cover everything when the operation number is blank, or to append a total row to it. Both change what an existing grid receives: a screen that opens with no operation number chosen may rely on what it gets now, and an extra row carries an id that is not a fee. The blocks in Page_Load are independent ifs, so one more block that compares against its own handle leaves the neighbouring ones untouched. I write the handle in lowercase like the others, since the incoming value is probably lowercased before these checks.

The sum belongs in SQL, grouped by the currency in ch_fee_do and taken over DOAMOUNT, which is the applied amount that the fee list presents as SETTLEAMOUNT. Only ch_fee_do and ch_fee_settlement are needed, joined on BILLNO and filtered by the settlement GID. I select the currency twice because the first column becomes the row id and is not repeated in data, and the grid still needs a currency column to display. After it come the 收 total, the 付 total and the difference. The amounts stay in their own currency; converting them would need a rate policy that nobody has asked for.

Take a settlement whose bill has USD 收 500, USD 付 200 and CNY 收 300. Today a request with handle paysettlefeetotal matches neither of the settlement blocks around this spot. With the new block it gives {rows:[{id:"CNY",data:["0","CNY","300","0","300"]},{id:"USD",data:["0","USD","500","200","300"]}]}, apart from any trailing decimals the column type adds. A settlement GID that matches nothing gives {rows:[]}.

A null DOAMOUNT counts as 0, so a currency with nothing applied shows zeros and not blank text. Any FEETYPE other than 1 falls on the 付 side, and a null one does too, because the CASE goes to its ELSE. A net amount can be negative when more is paid than received, and that is the right answer for the user. A test should pin down the two-currency example with its order, a currency that has only 付 rows, a null DOAMOUNT, the empty reply, and that paysettlefeelist still returns its own rows for the same settlement.

@@ -112,6 +112,11 @@
                 {
                     Response.Write(GetPaySettleOpSeaeList(strPaySettleID));
                 }
+                //应收付结算费用按币种合计
+                if (strHandle.Equals("paysettlefeetotal") && strPaySettleID != null)
+                {
+                    Response.Write(GetPaySettleFeeTotal(strPaySettleID));
+                }
                 //应收付结算费用列表
                 if (strHandle.Equals("paysettlefeelist") && strPaySettleID != null)
                 {
@@ -475,6 +480,35 @@
             return strResult.ToString();
         }
 
+        //应收付结算费用按币种合计
+        private string GetPaySettleFeeTotal(string tempPaySettleGID)
+        {
+            FeePaySettleApplicationDA dalpaysettleD = new FeePaySettleApplicationDA();
+            // One row per currency over the whole settlement. CURRENCY is selected twice because
+            // the first column only becomes the id. Any FEETYPE other than 1 counts as 付, and
+            // NETAMOUNT is 收 minus 付: for example, 500 and 200 give 300.
+            string strGetTotal = string.Format(@" SELECT A.CURRENCY AS GID,A.CURRENCY, " +
+                " SUM(CASE WHEN A.FEETYPE = 1 THEN ISNULL(A.DOAMOUNT,0) ELSE 0 END) AS RECVAMOUNT, " +
+                " SUM(CASE WHEN A.FEETYPE = 1 THEN 0 ELSE ISNULL(A.DOAMOUNT,0) END) AS PAYAMOUNT, " +
+                " SUM(CASE WHEN A.FEETYPE = 1 THEN ISNULL(A.DOAMOUNT,0) ELSE -ISNULL(A.DOAMOUNT,0) END) AS NETAMOUNT " +
+                " FROM ch_fee_do AS A INNER JOIN ch_fee_settlement AS C ON A.BILLNO = C.BILLNO " +
+                " WHERE C.GID = '{0}' GROUP BY A.CURRENCY ORDER BY A.CURRENCY ", EscapeSql(tempPaySettleGID));
+            DataTable dt = dalpaysettleD.GetDataSetBySql(strGetTotal).Tables[0];
+            StringBuilder strResult = new StringBuilder();
+            strResult.Append("{rows:[");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                strResult.Append((i == 0 ? "" : ",") + "{id:\"" + dt.Rows[i][0].ToString() + "\",data:[\"0\"");
+                for (int j = 1; j < dt.Columns.Count; j++)
+                {
+                    strResult.Append(",\"" + dt.Rows[i][j].ToString() + "\"");
+                }
+                strResult.Append("]}");
+            }
+            strResult.Append("]}");
+            return strResult.ToString();
+        }
+
         private string GetPaySettleFeeList(string tempPaySettleGID, string tempBSNO)
         {
             FeePaySettleApplicationDA dalpaysettleD = new FeePaySettleApplicationDA();
